The ORK game event node repeats the same clean-up of its two pooled object lists in three places, each spelled a little differently, and resets its pair indices separately from the lists they point into. The check that decides whether to move on after a pair also has a second branch that can never do anything the first has not already done, yet it keeps an extra end flag alive. Please tidy this up so the clean-up rule exists once and the wait decision reads as one condition. Which events start, their order and when the node finishes must stay the same.

The node holds two pooled lists, eventList and startList, and walks their pairs with eventIndex and startIndex. These four fields form one piece of state: an index means nothing without the list it points into. The present code does not treat them that way, and this is where most of the awkwardness comes from.

Three places hand the lists back. At the start of Execute, leftover lists are returned behind null checks and then overwritten, and the indices are zeroed afterwards. In the branch for empty selections, both lists are returned and set to null without touching the indices, which are still zero there. In CheckEnd, the same returns and null assignments appear again, this time with the index resets woven between them. Each version is right for its place, but a reader has to compare all three to see that they express one rule, and a later change to pooling has to be made three times.

The second awkward spot is in Continue. The first condition calls CheckEnd when nothing was started, when singleExecution is off, or when wait is off and eventIndex has reached the end of eventList. The else-if after it is therefore only evaluated when bStarted and singleExecution are both true. Its second half requires singleExecution to be false, so that half can never hold. Its first half requires wait to be false and bEnd to be true, and bEnd is assigned from the very comparison of eventIndex with eventList.Count that the first condition already makes.

Two event objects and three starting objects show this well. With singleExecution on and wait off, consuming the sixth pair moves eventIndex to 2 and startIndex back to 0, so bEnd becomes true. The first condition sees wait off and 2 >= 2 and calls CheckEnd(true); the else-if is not reached. With wait on instead, the first condition is false, and the else-if is false too, because one half wants wait off and the other wants singleExecution off. Without the second branch the results are identical: one CheckEnd call in the first case, none in the second.

The one subtlety is that bEnd is computed before StartEvent runs, while the first condition reads eventIndex after it. If an event ends immediately, the node can be resumed from inside StartEvent. For the two to disagree, the indices would have to be rewound on the last pair while wait is off and eventList is still set. As far as I can tell the end notification does not act on the last pair when wait is off, so that should not arise, but it is the assumption I want to recheck before relying on it. I keep the surviving condition exactly as it is, including its late read of eventIndex.

Once the else-if is gone, bEnd has no reader, so its declaration and both assignments go as well. The comment above the condition should then say why some cases are deliberately left alone: with single execution, a started pair waits for EventEnded to resume the node. That is more useful than a remark about checking wait attributes, since the missing call would otherwise look like an oversight.

For the clean-up I want one private method, ReleaseLists, that returns each list if it is set, nulls the field and zeroes both indices. The alternative is a helper that takes a single list, but that leaves the null assignments and index resets at every call site, which is precisely the part that varies today. Resetting everything together fits all three places: Execute needs zeroed indices before the first pair, the empty branch already has them at zero, and CheckEnd zeroes them itself. I leave runningCounter out, because Execute resets it for a new run while CheckEnd can finish with wait off and events still counted.

In Execute, the call comes before either selection is resolved. Today the old startList goes back only after the new eventList has been fetched; now both go back first. This matters only when lists are left over from an earlier run, and its only effect should be which pooled instance is handed out next. There is also a small gain: if resolving a selection throws, the fields no longer refer to lists the pool already owns, so a later run does not return them twice.

Nothing public changes. Callers create the node, assign eventAsset and sometimes switch waitBetween off, and all of that works as before. The waitBetween handling after the clean-up in CheckEnd, with NodeFinished on one side and the lock on the other, is untouched.

A test should pin down the order and number of starts for two event objects and three starting objects, across the combinations of singleExecution and wait, and check that the node finishes exactly once in each. It should also run the node twice in a row, and once with an empty selection, so that all three users of the shared clean-up are exercised. A null starting object in the last pair is worth including, since it reaches CheckEnd with bStarted false.

@@ -117,14 +117,9 @@
 			{
 				// Lists left over from an earlier run go back to the pool before being replaced,
 				// so re-executing the node does not leak pooled lists.
-				if(this.eventList != null)
-					Makinom.Maki.Pooling.GameObjectLists.Add(this.eventList);
+				ReleaseLists();
 				this.eventList = eventObject.GetObjects(schematic);
-				if(this.startList != null)
-					Makinom.Maki.Pooling.GameObjectLists.Add(this.startList);
 				this.startList = startingObject.GetObjects(schematic);
-				eventIndex = 0;
-				startIndex = 0;
 				this.runningCounter = 0;
 				// Both lists must be non-empty, because Continue indexes into each without
 				// checking the count first.
@@ -149,10 +144,7 @@
 				{
 					// Empty selections end the node right away, and both lists still go back to
 					// the pool.
-					Makinom.Maki.Pooling.GameObjectLists.Add(this.eventList);
-					this.eventList = null;
-					Makinom.Maki.Pooling.GameObjectLists.Add(this.startList);
-					this.startList = null;
+					ReleaseLists();
 					schematic.NodeFinished(this.next);
 				}
 			}
@@ -160,6 +152,26 @@
 			{
 				schematic.NodeFinished(this.next);
 			}
+		}
+		
+		/// <summary>
+		/// Returns both object lists to the pool and resets the pair indices, which only have a
+		/// meaning together with the lists.
+		/// </summary>
+		private void ReleaseLists()
+		{
+			if(this.eventList != null)
+			{
+				Makinom.Maki.Pooling.GameObjectLists.Add(this.eventList);
+				this.eventList = null;
+			}
+			if(this.startList != null)
+			{
+				Makinom.Maki.Pooling.GameObjectLists.Add(this.startList);
+				this.startList = null;
+			}
+			this.eventIndex = 0;
+			this.startIndex = 0;
 		}
 		
 		/// <summary>
@@ -168,9 +180,7 @@
 		/// <param name="schematic">Schematic.</param>
 		public override void Continue(Schematic schematic)
 		{
-			// bEnd is only set once the last pair has been consumed. bStarted stays false when
-			// either object of the pair is null.
-			bool bEnd = false;
+			// bStarted stays false when either object of the pair is null.
 			bool bStarted = false;
 			// check for game event
 			if(this.eventList[this.eventIndex] != null)
@@ -188,7 +198,6 @@
 				{
 					this.eventIndex++;
 					this.startIndex = 0;
-					bEnd = this.eventIndex >= this.eventList.Count;
 				}
 				// check for starting object
 				if(this.startList[si] != null)
@@ -202,26 +211,18 @@
 			{
 				// game event was null
 				this.eventIndex++;
-				bEnd = this.eventIndex >= this.eventList.Count;
 			}
 			// continue to the next event (if there are any)
 			// a null exception means schematic was destroyed
 			if(this.eventList != null)
 			{
-				// check the wait attributes
+				// In all other cases a single execution is running, and "EventEnded" resumes
+				// the node once that event has finished.
 				if(bStarted == false || this.singleExecution == false ||
 				   (this.wait == false &&
 				   this.eventIndex >= this.eventList.Count))
 				{
-					// not started or executing in parallel
-					CheckEnd(bStarted);
-				}
-				else if((bStarted && this.singleExecution &&
-				         (this.wait == false && bEnd)) ||
-				        (bStarted && !this.singleExecution &&
-				         (this.wait == false || bEnd)))
-				{
-					// end of node, next is executed in "CheckEnd"
+					// not started, executing in parallel, or at the end without waiting
 					CheckEnd(bStarted);
 				}
 			}
@@ -271,12 +272,7 @@
 				else if(this.wait == false || this.runningCounter == 0)
 				{
 					// end
-					Makinom.Maki.Pooling.GameObjectLists.Add(this.eventList);
-					this.eventList = null;
-					this.eventIndex = 0;
-					Makinom.Maki.Pooling.GameObjectLists.Add(this.startList);
-					this.startList = null;
-					this.startIndex = 0;
+					ReleaseLists();
 					// The end path has to match how Execute began: NodeFinished when Wait Between
 					// held the schematic, and RemoveLockNode when the node had locked itself.
 					if(this.waitBetween == true)
